Assigning a stage range can lose stages the caller never meant to drop. In a pipeline holding only visualizers, they are counted as main filters, so replacing the main filters deletes them. Assigning a lazy query over the same list also loses stages it selects. Visualizer-only lists should count entirely as preview, with the preview start at the front, and assigned stages should survive. An assignment whose stages cannot be read should leave the list untouched.

Two separate paths lead to the same damage, a setter that throws away stages. The first is the preview boundary. PreviewVisualizersStartIndex looks backward for the last non-visualizer and returns the index after it, but when there is none it falls through to returning count. That contradicts its own rule that trailing visualizers form the preview range: if every stage is a visualizer, all of them are trailing, and the range should begin at 0. The main-filter range ends one before this index, so the wrong fallback hands it the whole list.

Take [V1, V2]. Today the preview start is 2, so the preview range is empty and the main range, which should start at 0 here, covers 0 to 1. Assigning a single filter F to the main filters removes both visualizers and leaves [F]. With a fallback of 0 the main range runs from 0 to -1, nothing is removed, and the result is [F, V1, V2]. An empty list gives 0 either way, and a list with any non-visualizer never reaches the fallback, so [F, F, V, V, F, F, V] still gives 6.

The second path is in ReplaceSubRangeStages. It removes the old range and only then calls Reverse, which is itself deferred, so newStages is first read inside the foreach. If the value is a query over the same list, it sees the list after the removal. With [A, V, B, C, W], where A, B and C are filters, replacing indices 2 to 3 with a Where that keeps only B first shrinks the list to [A, V, W]; the query then finds nothing and B is gone. Reading the reversed stages into a list before the first RemoveAt gives [A, V, B, W]. It also means that a null value, or a sequence that throws while being read, fails before the list is touched, with the same exception as now.

I prefer fixing the boundary to special-casing the main-filter setter, because the getters and outside callers need the same answer. For the replacement, I could ask callers to pass a materialised list, but the setters accept any IEnumerable, so the copy belongs here. I keep the reversed insertion at startIndex, so the sequence of removals and insertions on the list stays as it is for ordinary values.

Callers do see the new boundary. PathRayTeachAction takes its insert index from it, so in a visualizer-only list that index becomes 0 instead of the count, ahead of the visualizers. CollisionFreeSnapperHandler passes the start minus one to SafetyInsertStageFilter, which becomes -1 in that case; an empty list already produces that value, so it is probably tolerated, but it should be checked. Tests should pin the start index for empty, visualizer-only and mixed lists, the main-filter assignment on [V1, V2], the deferred query example, and an unchanged list after a failing assignment.

@@ -155,8 +155,9 @@
 
         /// <summary>
         /// Scans backward for the last non-visualizer and returns the index after it, so trailing
-        /// visualizers form the preview range; [F, F, V, V, F, F, V] gives 6, and a list without
-        /// non-visualizers gives Count.
+        /// visualizers form the preview range; [F, F, V, V, F, F, V] gives 6. A list without
+        /// non-visualizers gives 0: [V, V] is all preview, and the main-filter range, which ends
+        /// one before this index, is empty instead of claiming the visualizers.
         /// </summary>
         public int PreviewVisualizersStartIndex()
         {
@@ -174,22 +175,27 @@
                 }
             }
 
-            return count;
-        }
-
-        /// <summary>
-        /// Removes endIndex - startIndex + 1 stages at startIndex, then inserts the new stages in
-        /// reverse at that same index so they end up in their given order; an empty range (endIndex
-        /// = startIndex - 1) makes this a pure insert.
+            // Only visualizers (or nothing at all): the preview range starts at the front.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the new stages completely before touching the list, then removes endIndex -
+        /// startIndex + 1 stages at startIndex and inserts the new ones in reverse at that same
+        /// index so they end up in their given order; an empty range (endIndex = startIndex - 1)
+        /// makes this a pure insert.
         /// </summary>
         private void ReplaceSubRangeStages(int startIndex, int endIndex, IEnumerable<IPathSnapperStage> newStages)
         {
+            // newStages may be a deferred query over this.stages; ToList evaluates it while the
+            // old range is still there.
+            newStages = newStages.Reverse().ToList();
+
             for (var index = startIndex; index <= endIndex; index++)
             {
                 this.stages.RemoveAt(startIndex);
             }
 
-            newStages = newStages.Reverse();
             foreach (var stage in newStages)
             {
                 this.stages.Insert(startIndex, stage);
